An event tile stops updating for good once its GameObject is switched off and back on, for example when the panel holding it is closed and reopened. It then keeps showing a frozen countdown or an outdated "New event will start soon!" until the scene reloads. The tile should pick up the current event and countdown again as soon as it becomes active. Enabling and disabling only the component should never leave more than one refresh loop running. The texts, their order of precedence and the once-per-second rhythm must stay as they are.

The tile starts its refresh loop once, from Start, with a bare StartCoroutine(UpdateUI()) whose handle is thrown away. The loop maps liveOpsSlot onto one of the controller's three current events and picks one of five texts. It then waits one second. The comment at the bottom of the loop already names the gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs a second time. So after one close and reopen of whatever holds the tile, nothing ever writes title.text again.

Take an event tile showing "Ends in" with a countdown, whose panel is then hidden and shown again a few minutes later. Today the text reads exactly as it did at the moment of hiding, and stays that way. The same happens to a tile that said "New event will start soon!" because the controller had no event yet. Even after the event arrives, that tile still says it will start soon. With the lifecycle fixed, reactivation restarts the loop. A coroutine body runs synchronously up to its first yield, so the first pass sets the current countdown in the same frame the tile becomes visible.

The obvious fix is to move StartCoroutine from Start to OnEnable, but I do not want to change first-activation timing. OnEnable runs before Start, and before other objects' Start methods. If LiveOpsController.instance is probably assigned in the controller's own Start, an early OnEnable would read a null instance. I keep Start as the place of the first launch and set a started flag there. OnEnable restarts the loop only when that flag is already set, so the first activation behaves exactly as today and every later one restarts refreshing.

The second half of the lifecycle is the handle. Deactivating the GameObject stops coroutines, but setting the component's enabled to false does not. If OnEnable blindly started a loop, a disable and enable of the component would leave two loops writing the same text. I store the Coroutine returned by StartCoroutine, stop it in OnDisable and clear it. A small BeginRefreshing helper stops any leftover handle before starting a new one, so Start and OnEnable share one path. Calling StopCoroutine on a handle Unity has already ended is harmless, and OnDisable also runs on GameObject deactivation, so both ways of hiding the tile end in the same state. One consequence a caller could notice is that a tile whose component alone is disabled no longer changes its text until it is enabled again. I think that is the expected meaning of a disabled behaviour, and the task calls for it.

While I have the loop open, the nested text decision is worth flattening. Today the if on lopsEvent wraps an if/else on the api version, which wraps a three-way chain on the event times. Each branch assigns title.text itself. I pull the decision into a private GetTitleText that returns the string, with early returns in the same order: no event, remote feature_api_version above the local one, pending start, running event, ended event. The loop body becomes the unchanged slot switch, one assignment and the wait. The version test is now written as apiVersion < remote instead of the else of apiVersion >= remote. For whole numbers that is the exact complement, so a local 3 against a remote 4 still asks for an update, and a missing key still passes because the default is the local value. I keep the existing comment on that check, since it stays true.

GetTitleText reads each of GetTimeUntilEventStart and GetTimeUntilEventEnd once into a local. Then the value tested against zero is the value formatted by Numberify.GetSecondsAsHMS. The old lines called each getter twice, and on a boundary the test and the display could straddle the tick. I use var for these locals so the code does not depend on whatever numeric type the event returns. The comparison with 0 and the call to GetSecondsAsHMS work as they did before.

The texts themselves do not change, including the slightly different "New event starting soon" for an ended event and "New event will start soon!" for no event. Tests read the title through the tile found by its "EventTile" name and compare these strings. The once-per-second WaitForSeconds also stays, so behaviour under a changed time scale is as before. The slot switch keeps its rule that values outside 1 to 3 leave lopsEvent alone. The comment at the bottom of the loop becomes false once reactivation is handled, so it moves to OnEnable and now explains why the restart lives there. The file header now mentions the restart as well.

Edge cases I check: a tile that begins inactive gets OnEnable and then Start on its first activation. The flag is false during that OnEnable, so only Start launches the loop, and exactly once. Destroying the tile runs OnDisable, which stops the loop cleanly. Disabling twice in a row finds a null handle the second time and does nothing.

A test should pin down the reactivation case. Show a tile, deactivate its GameObject, change the controller's event for that slot, and reactivate it. Then, without waiting a second, its title must reflect the new event. A second test should toggle only the component's enabled flag a few times and confirm the text still advances once per second rather than being written by several loops.

@@ -1,6 +1,7 @@
 /*
  * Keeps one live-ops tile's title text current by polling once per second from a coroutine started
- * in Start. Each pass reads the event for liveOpsSlot from LiveOpsController. It then shows a
+ * in Start and restarted each time the tile is enabled again, so a hidden and reshown tile does not
+ * keep stale text. Each pass reads the event for liveOpsSlot from LiveOpsController. It then shows a
  * countdown to the event's start or end, a prompt to update, or a waiting message.
  */
 using System.Collections;
@@ -16,9 +17,44 @@
         public TextMeshProUGUI title;
         public int liveOpsSlot;
 
+        private Coroutine refreshRoutine;
+        private bool started;
+
         private void Start()
         {
-            StartCoroutine(UpdateUI());
+            started = true;
+            BeginRefreshing();
+        }
+
+        // Unity stops this coroutine when the GameObject is deactivated, and Start does not run
+        // again when it is reactivated, so refreshing restarts here. The first enable is left to
+        // Start so the first pass still runs at the same point as before.
+        private void OnEnable()
+        {
+            if (started)
+            {
+                BeginRefreshing();
+            }
+        }
+
+        // Disabling only the component keeps its coroutines running, so the loop is stopped here
+        // to keep a later enable from running a second one.
+        private void OnDisable()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+
+        private void BeginRefreshing()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+            }
+            refreshRoutine = StartCoroutine(UpdateUI());
         }
 
         private IEnumerator UpdateUI()
@@ -41,40 +77,43 @@
                     default: break;
                 }
 
-                if (lopsEvent != null)
-                {
-                    // The remote value defaults to the local apiVersion, so a missing key passes
-                    // this check. With a local version of 3 and a remote one of 4, the tile asks
-                    // the player to update.
-                    if (LiveOpsController.instance.apiVersion >= RemoteSettings.GetInt("feature_api_version", LiveOpsController.instance.apiVersion))
-                    {
-                        if (lopsEvent.GetTimeUntilEventStart() > 0)
-                        {
-                            title.text = lopsEvent.title + "<br>Starts in " + Numberify.GetSecondsAsHMS(lopsEvent.GetTimeUntilEventStart());
-                        }
-                        else if (lopsEvent.GetTimeUntilEventEnd() > 0)
-                        {
-                            title.text = lopsEvent.title + "<br>Ends in " + Numberify.GetSecondsAsHMS(lopsEvent.GetTimeUntilEventEnd());
-                        }
-                        else
-                        {
-                            title.text = "New event starting soon";
-                        }
-                    }
-                    else
-                    {
-                        title.text = "Update the game to participate in Events!";
-                    }
-                }
-                else
-                {
-                    title.text = "New event will start soon!";
-                }
+                title.text = GetTitleText();
 
-                // Unity stops this coroutine when the GameObject is deactivated, and Start does
-                // not run again when it is reactivated.
                 yield return new WaitForSeconds(1);
             }
         }
+
+        // Picks the tile's text for the current lopsEvent. Checked in order: no event, a remote
+        // feature_api_version above the local one, a pending start, a running event, an ended one.
+        private string GetTitleText()
+        {
+            if (lopsEvent == null)
+            {
+                return "New event will start soon!";
+            }
+
+            // The remote value defaults to the local apiVersion, so a missing key passes
+            // this check. With a local version of 3 and a remote one of 4, the tile asks
+            // the player to update.
+            if (LiveOpsController.instance.apiVersion < RemoteSettings.GetInt("feature_api_version", LiveOpsController.instance.apiVersion))
+            {
+                return "Update the game to participate in Events!";
+            }
+
+            // Each time is read once so the value tested is the value shown.
+            var untilStart = lopsEvent.GetTimeUntilEventStart();
+            if (untilStart > 0)
+            {
+                return lopsEvent.title + "<br>Starts in " + Numberify.GetSecondsAsHMS(untilStart);
+            }
+
+            var untilEnd = lopsEvent.GetTimeUntilEventEnd();
+            if (untilEnd > 0)
+            {
+                return lopsEvent.title + "<br>Ends in " + Numberify.GetSecondsAsHMS(untilEnd);
+            }
+
+            return "New event starting soon";
+        }
     }
 }
